A translated text folder is often incomplete: a table file may be missing, or rows may lack a name, category, description or job command. Today every such gap simply stays empty, and the trainer shows blank names for those units, jobs, abilities and items. Reading a language should optionally accept a second folder, normally the base language, that fills any id the first folder leaves without text. Text the first folder does provide must always win.

Right now `Read` walks the four JSON tables (unit-names, jobs, abilities, items) in one folder and fills seven dictionaries. A table file that does not exist is skipped by the `File.Exists` check, and any row without usable text adds nothing. The result is that a partial translation produces a `GameTextData` with holes. From what I know of the program, the catalog loads these dictionaries directly: `Units`, `Jobs`, `Abilities` and `Items` become entries, `ItemCategories` is looked up per item, and `Commands` and `ItemDescriptions` are copied over. So every hole ends up as a missing label in the UI.

I can think of two places to fix this. One is for the catalog or the service to load two `GameTextData` objects and merge them. The other is to do it here, inside `Read`. The merge belongs here. This class already knows all seven dictionaries and what a usable value is. Any outside merge would have to list the same seven pairs again and keep them in sync. I am giving `Read` an optional `fallbackDirectory` parameter that defaults to null. The existing call that passes only the language folder compiles unchanged and gets exactly the data it gets today.

The folder-reading loop moves unchanged into a private `ReadTables(GameTextData, string)`. `Read` calls it for the primary folder. If a fallback folder is given, `Read` calls it again into a second instance. Then, for each of the seven dictionary pairs, it copies fallback entries with `TryAdd`, so an id the primary folder already filled is never overwritten. I merge per dictionary and not per row. That way an item with a translated name but no `categoryName` or `description` still gets the fallback's category and description, and a job missing its `jobCommandName` still gets a command. The same `Text` and whitespace rules apply to both folders because they go through the same loop.

Edge cases. A null or empty `fallbackDirectory` returns straight after the primary read, which is today's behaviour. A fallback folder with no table files adds nothing. Passing the same folder twice is harmless because `TryAdd` finds every key already present. A whitespace-only name in the primary folder is rejected by the existing `IsNullOrWhiteSpace` check, so the fallback fills it, which is what a user would want. Malformed JSON in the fallback folder throws from `JsonDocument.Parse` just as it does for the primary folder. The caller's existing try around `Read` therefore treats both the same way. The header comment needs a sentence about the fallback.

Two examples. The primary `jobs.json` has only `{"id":5,"name":"Chevalier"}`, and the fallback has ids 5 "Knight" and 6 "Archer". Today, and with no fallback given, `Jobs` is {5: Chevalier}. With the fallback it is {5: Chevalier, 6: Archer}, and the translated 5 stays. If the primary folder has no `items.json` at all, `Items`, `ItemCategories` and `ItemDescriptions` are empty today. With a fallback they hold the fallback's items, categories and descriptions.

Tests should pin down several things. Primary values win over fallback values. Missing ids and whole missing tables are filled. Per-item categories and descriptions fill independently of the name. Commands fill from the fallback jobs table. A call without a fallback returns the same dictionaries as before.

@@ -1,7 +1,8 @@
 /*
  * The game's text tables for one language, read from a folder of JSON row files (unit-names,
  * jobs, abilities, items) in the same row shape GameTextCatalog.Parse reads: id, name, and for
- * jobs jobCommandId and jobCommandName, for items categoryName and description.
+ * jobs jobCommandId and jobCommandName, for items categoryName and description. An optional
+ * fallback folder fills every id that the first folder leaves without text; the first folder wins.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -21,9 +22,28 @@
     /// <summary>Whitespace runs, line breaks included, become one space; null gives "".</summary>
     public static string CleanDescription(string? text) => Regex.Replace(text ?? "", @"\s+", " ").Trim();
 
-    public static GameTextData Read(string directory)
+    /// <summary>
+    /// Reads the tables in <paramref name="directory"/>. When <paramref name="fallbackDirectory"/> is given, every id that the
+    /// first folder leaves without a name, command, category or description takes the fallback folder's text instead.
+    /// </summary>
+    public static GameTextData Read(string directory, string? fallbackDirectory = null)
     {
         var data = new GameTextData();
+        ReadTables(data, directory);
+        if (string.IsNullOrEmpty(fallbackDirectory)) return data;
+        var fallback = new GameTextData();
+        ReadTables(fallback, fallbackDirectory);
+        foreach (var (target, source) in new[]
+                 {
+                     (data.Units, fallback.Units), (data.Jobs, fallback.Jobs), (data.Abilities, fallback.Abilities), (data.Items, fallback.Items),
+                     (data.ItemCategories, fallback.ItemCategories), (data.Commands, fallback.Commands), (data.ItemDescriptions, fallback.ItemDescriptions),
+                 })
+            foreach (var (id, text) in source) target.TryAdd(id, text);
+        return data;
+    }
+
+    private static void ReadTables(GameTextData data, string directory)
+    {
         foreach (var (table, names) in new[] { ("unit-names", data.Units), ("jobs", data.Jobs), ("abilities", data.Abilities), ("items", data.Items) })
         {
             var path = Path.Combine(directory, table + ".json");
@@ -41,7 +61,6 @@
                 if (Text(row, "description") is { Length: > 0 } description) data.ItemDescriptions[id] = description;
             }
         }
-        return data;
     }
 
     private static string? Text(JsonElement row, string key) =>
